The information flyout on the price adjustment page opens when the pointer enters an element, but nothing closes it when the pointer moves away. It should disappear shortly after the pointer leaves, yet stay open while the user is reading or pointing at its text.

Entering an element ends with the flyout getting a 300-wide panel as its content and IsOpen being set to true. The matching abc_MouseLeave has an empty body, so leaving the element has no effect on the flyout. The explanation stays on screen until something else dismisses it, probably a click elsewhere if the flyout control handles that itself. For text that appears on hover, that is awkward, because it can cover the fields the user moves on to.

The obvious fix is to set IsOpen to false directly in abc_MouseLeave. I decide against it for two reasons. The flyout would vanish as soon as the pointer set off towards it, so a longer text could not be pointed at. Moving between neighbouring elements would also close and reopen it each time. A DispatcherTimer with a 300 millisecond interval covers both cases and runs on the UI thread, so its handler can touch the controls directly. Leaving starts the timer, and opening stops it. On each tick, if the pointer is over the flyout's content, the handler returns with the timer still running, so the flyout closes on a later tick once the pointer has gone. Otherwise the timer stops and the flyout closes.

Take a pointer that leaves an element and rests on empty page space. Today IsOpen remains true after the leave; with the timer it becomes false at the first tick, about 300 milliseconds later. If the pointer instead reaches another element after 100 milliseconds and its text is shown, the timer stops before IsOpen is set to true, so the new text is not closed by the old leave. A hover that never gets as far as opening the flyout does not cancel a pending close, which is right, because the text on screen then belongs to the element left behind.

The page is registered with its view model in two places, and the parameterless constructor they probably rely on keeps its signature. I still have to check that the markup attaches abc_MouseLeave to the same elements as the enter handler. A test should pin down three cases: closing after a leave, staying open while the content is hovered, and staying open when a second element opens the flyout within the delay.

@@ -6,9 +6,11 @@
  */
 namespace Module.JalleRix.Components.Material
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using DevExpress.Xpf.Editors.Flyout;
     using MahApps.Metro.IconPacks;
     using AlriVik.Frame.Common;
@@ -28,9 +30,15 @@
 
         #region MaterialAdjustPricePage
 
+        /// <summary>
+        /// Delays closing the flyout, so the pointer can move onto its text or to another element.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
         public MaterialAdjustPricePage()
         {
             InitializeComponent();
+            this.closeTimer.Tick += this.CloseTimer_Tick;
             EventCommand.EventToCommand(this.btn_Acpet, "DefaultButtonClick", "ApplayArgsCommand");
             this.flyoutControl.Settings = new FlyoutSettings
             {
@@ -64,11 +72,24 @@
             panel.Width = 300;
             panel.Children.Add(text);
             this.flyoutControl.Content = panel;
+            this.closeTimer.Stop();
             this.flyoutControl.IsOpen = true;
         }
 
         private void abc_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // While the text is hovered the timer keeps running and checks again on the next tick.
+            if (this.flyoutControl.Content is UIElement content && content.IsMouseOver)
+            {
+                return;
+            }
+            this.closeTimer.Stop();
+            this.flyoutControl.IsOpen = false;
         }
 
 
